Permission names are built only by splitting the enum member name at capital letters. That works for most members, but acronyms come apart letter by letter: USDAManagement is shown as "U S D A Management". A permission that needs a proper label has no way to get one today. I want the metadata table to be able to give a permission an explicit display name, with USDAManagement shown as "USDA Management". Every permission without such a name should keep the label it shows today, and descriptions and categories should not change.

GetName builds its result by running Regex.Replace over the enum member name with the pattern "(\\B[A-Z])" and the replacement " $1". Any capital letter that is not at a word boundary gets a space in front of it. For VehicleTareManagement that gives "Vehicle Tare Management", which is what we want. For USDAManagement, each of S, D, A and M follows a word character, so each one is split off and the result is "U S D A Management". The comment above the call already records this as known behaviour. The cause is that GetName only has the member name to go on, and the member name is the only place a label can come from.

The class already has the right place for per-permission presentation data. PermissionDetails maps every permission to a PermissionMetaData holding a category and a description, and GetDescription and GetCategory read from it. A display name is the same kind of data, so I am adding an optional third value to PermissionMetaData. GetName will return that value when an entry provides one and fall back to the regex otherwise.

I considered making the regex smarter about acronyms, for example by keeping runs of capitals together and splitting only before the last capital that starts a new word. That would handle USDAManagement, but it changes the algorithm for every member, and it guesses wrong on names built from single-letter words. Pre-entries and similar terms would also still have no way to get a hand-chosen label. An explicit override is local, predictable, and opt-in.

The constructor gains a third parameter, name, which is optional and defaults to null. Every existing initializer line keeps compiling and keeps producing an entry with no display name. The nullable context is on, as the null-forgiving operator in GetName shows, so the property is typed string?. Only the USDAManagement entry passes a name: "USDA Management". PermissionMetaData is private, so no caller outside this class sees the constructor change.

In GetName I check the table before running the regex, using ContainsKey and the indexer in the same way GetDescription and GetCategory already do. If the entry exists and its Name is not null, I return it. If not, control falls through to the existing regex line, which stays unchanged. A numeric value with no defined member is not a key in the table. It therefore still reaches Enum.GetName, gets null, and makes Regex.Replace throw ArgumentNullException as before. I am keeping that behaviour because the task does not ask to change it. The comment above the regex says USDAManagement "becomes" the spaced-out form, and that will no longer be true. I am rewording it to describe what the regex alone would produce and to point to the override. The summary on PermissionDetails describes what GetName gives for entries in and out of the table, so it gets a sentence about the display name as well.

Examples of the two paths. Under the present code, Permission.USDAManagement.GetName() returns "U S D A Management". Under the new code, the table entry has Name "USDA Management", and that string is returned without touching the regex. Permission.VehicleTareManagement has no display name, so it still returns "Vehicle Tare Management". GetDescription and GetCategory read only Description and Category, so USDAManagement still reports "Permission to create and manage USDAs" and "Other".

Edge cases. An empty string passed as the name would count as an override, because the check is for null and not for emptiness. That matches how Description and Category are stored verbatim. Nobody passes one, so I am not adding special handling. Although the table is a static initializer, a mistake in the new argument would not show up at type initialization the way a repeated key would. A wrong literal, on the other hand, would simply be displayed.

A test should pin down three things. First, USDAManagement.GetName() equals "USDA Management". Second, a permission without an override, such as VehicleTareManagement or ViewGrowers, still returns the regex-built label "Vehicle Tare Management" or "View Growers". Third, GetDescription and GetCategory for USDAManagement are unchanged. It is also worth asserting that GetName for an undefined numeric Permission value still throws ArgumentNullException, so the fallback order stays as described.

@@ -15,8 +15,10 @@
     /// Lookup table keyed by Permission. A repeated key in this initializer would throw while the
     /// static field initializes, and every member of the class would then fail with
     /// TypeInitializationException. A permission missing from the table still gets a name from
-    /// GetName, but an empty description and category. The categories are free-text strings, so two
-    /// spellings of a category would count as separate groups.
+    /// GetName, but an empty description and category. An entry may also carry a display name, which
+    /// GetName returns in place of the name it builds from the enum member; entries without one keep
+    /// the built name. The categories are free-text strings, so two spellings of a category would
+    /// count as separate groups.
     /// </summary>
     private static Dictionary<Permission, PermissionMetaData> PermissionDetails = new Dictionary<Permission, PermissionMetaData>()
     {
@@ -77,33 +79,41 @@
 
         { Permission.BinToBulk, new PermissionMetaData("Processes", "Permission to carry out bin to bulk.")},
         
-        { Permission.USDAManagement, new PermissionMetaData("Other", "Permission to create and manage USDAs")},
+        { Permission.USDAManagement, new PermissionMetaData("Other", "Permission to create and manage USDAs", "USDA Management")},
         { Permission.Reporting, new PermissionMetaData("Reporting", "Permission to all reports.") },
     };
 
     /// <summary>
-    /// Immutable category and description pair; it is private, so only this class creates and reads
+    /// Immutable category and description pair, with an optional display name that overrides the
+    /// name GetName builds from the enum member; it is private, so only this class creates and reads
     /// it.
     /// </summary>
     private class PermissionMetaData
     {
-        public PermissionMetaData(string category, string description)
+        public PermissionMetaData(string category, string description, string? name = null)
         {
             Category = category;
             Description = description;
+            Name = name;
         }
 
         public string Description { get; }
         public string Category { get; }
+        public string? Name { get; }
     }
     
     public static string GetName(this Permission permission)
     {
+        // A display name set in PermissionDetails takes precedence over the built name.
+        if (PermissionDetails.ContainsKey(permission) && PermissionDetails[permission].Name != null)
+            return PermissionDetails[permission].Name!;
+
         // The pattern matches each capital letter that is not at a word boundary and puts a space
-        // before it. For example, VehicleTareManagement becomes "Vehicle Tare Management", and
-        // USDAManagement becomes "U S D A Management" because every capital after the first
-        // follows a word character. For a numeric value with no defined member, Enum.GetName
-        // returns null and Regex.Replace throws ArgumentNullException.
+        // before it. For example, VehicleTareManagement becomes "Vehicle Tare Management". On its
+        // own the pattern would turn USDAManagement into "U S D A Management", because every capital
+        // after the first follows a word character, which is why that entry sets a display name.
+        // For a numeric value with no defined member, Enum.GetName returns null and Regex.Replace
+        // throws ArgumentNullException.
         return Regex.Replace(Enum.GetName(typeof(Permission), permission)!, "(\\B[A-Z])", " $1");
     }
 
